SaveCNGPublicKeyBlob always marks an EC public key as a signature key. A caller who wants to use the same NIST-curve key with CNG for ECDH key agreement has to patch the blob header by hand. Let callers ask for a blob marked for key agreement on P-256, P-384 and P-521, while calls written as they are today keep producing exactly the signature blob.

SaveCNGPublicKeyBlob builds a CNG ECC public key blob: a 4-byte magic, a 4-byte coordinate length, then X and Y. The magic is what tells CNG both the curve and the purpose of the key. Today the method picks it from the curve alone, and each of the three branches assigns a BCRYPT_ECDSA constant. A key on P-256, P-384 or P-521 is equally usable as an ECDH peer key, but CNG has a separate set of magic values for that purpose and expects them when the blob is imported for key agreement. So the gap is only in the header; the coordinates and their length are the same for both purposes.

I want the caller to state the purpose, through an optional boolean on the existing method that defaults to the signature form. Deriving the purpose from FAlgorithm is tempting, since the method already consults it through IsECAlgorithm, but that would silently change the header some present calls receive, and a key's algorithm does not necessarily say what the blob is for. A second method would have to repeat the checks on algorithm, coordinates and curve, or push them into a helper, for a difference of one value per curve. Choosing between two constants inside each curve branch keeps the curve decision in one place.

Take a P-256 key with 32-byte coordinates. Now the blob is 72 bytes and starts with 45 43 53 31, the little-endian form of 0x31534345. With the new argument left out or false it starts with the same four bytes. With true it starts with 45 43 4B 31, from 0x314B4345, and everything after the magic is identical. For P-521 with 66-byte coordinates the blob is 140 bytes, and the opening changes from 45 43 53 35 to 45 43 4B 35 only when key agreement is requested.

The error cases do not depend on the purpose. A key that is not EC still gets the unsupported-feature error, and a curve outside the three still falls to the final branch and throws "Unsupported key material", whichever form is requested. I do not try to judge whether a particular key ought to be used for key agreement; that stays with the caller. Existing source that calls the method with no argument compiles as before, though an assembly built separately against the old signature would need rebuilding. The comment on the curve constants says they map one-to-one onto three headers, which stops being true, so it has to be reworded along with the method summary.

A test should save the same key both ways on each of the three curves, check the first four bytes against the expected magic, and check that the remaining bytes are equal. It should also pin that the call without an argument matches the call with false, and that an unsupported curve throws in both forms.

@@ -50,8 +50,9 @@
 		private const int SB_CRYPTOPROVIDER_ERROR_UNSUPPORTED_KEY_MATERIAL = 88085;
 		private const int SB_CRYPTOPROVIDER_ERROR_EXPORT_SECRET_FAILED = 88107;
 		/// <summary>
-		/// Curve identifiers that SaveCNGPublicKeyBlob maps one-to-one onto the three CNG
-		/// public-key magic headers below.
+		/// Curve identifiers that SaveCNGPublicKeyBlob maps onto the CNG public-key magic headers
+		/// below. Each curve has two headers: an ECDSA one for signature keys and an ECDH one for
+		/// key agreement.
 		/// </summary>
 		private const int SB_EC_NIST_P256 = 25101;
 		private const int SB_EC_NIST_P384 = 25102;
@@ -59,6 +60,9 @@
 		private const uint BCRYPT_ECDSA_PUBLIC_P256_MAGIC = 0x31534345;
 		private const uint BCRYPT_ECDSA_PUBLIC_P384_MAGIC = 0x33534345;
 		private const uint BCRYPT_ECDSA_PUBLIC_P521_MAGIC = 0x35534345;
+		private const uint BCRYPT_ECDH_PUBLIC_P256_MAGIC = 0x314B4345;
+		private const uint BCRYPT_ECDH_PUBLIC_P384_MAGIC = 0x334B4345;
+		private const uint BCRYPT_ECDH_PUBLIC_P521_MAGIC = 0x354B4345;
 		/// <summary>
 		/// Library cipher mode values on the SB side and Windows cipher mode values on the CRYPT
 		/// side, translated by GetWin32CipherMode.
@@ -736,7 +740,12 @@
 		/// coordinate length, then X and Y. Only EC keys on the three NIST curves with both
 		/// coordinates present are accepted; anything else throws.
 		/// </summary>
-		public byte[] SaveCNGPublicKeyBlob()
+		/// <param name="KeyAgreement">
+		/// False, the default, writes the ECDSA magic for a signature key. True writes the ECDH
+		/// magic, so that CNG can import the key for key agreement. Only the magic differs between
+		/// the two forms.
+		/// </param>
+		public byte[] SaveCNGPublicKeyBlob(bool KeyAgreement = false)
 		{
 			if (__Global.IsECAlgorithm(FAlgorithm) == false)
 				throw new EElWin32CryptoProviderError(SB_CRYPTOPROVIDER_ERROR_UNSUPPORTED_FEATURE, "Feature not available");
@@ -747,13 +756,13 @@
 
 			uint Header;
 			if (FECDomainParameters.Curve == SB_EC_NIST_P256)
-				Header = BCRYPT_ECDSA_PUBLIC_P256_MAGIC;
+				Header = KeyAgreement ? BCRYPT_ECDH_PUBLIC_P256_MAGIC : BCRYPT_ECDSA_PUBLIC_P256_MAGIC;
 			else
 				if (FECDomainParameters.Curve == SB_EC_NIST_P384)
-					Header = BCRYPT_ECDSA_PUBLIC_P384_MAGIC;
+					Header = KeyAgreement ? BCRYPT_ECDH_PUBLIC_P384_MAGIC : BCRYPT_ECDSA_PUBLIC_P384_MAGIC;
 				else
 					if (FECDomainParameters.Curve == SB_EC_NIST_P521)
-						Header = BCRYPT_ECDSA_PUBLIC_P521_MAGIC;
+						Header = KeyAgreement ? BCRYPT_ECDH_PUBLIC_P521_MAGIC : BCRYPT_ECDSA_PUBLIC_P521_MAGIC;
 					else
 						throw new EElWin32CryptoProviderError(SB_CRYPTOPROVIDER_ERROR_UNSUPPORTED_KEY_MATERIAL, "Unsupported key material");
 
